The gain converter has two separate pieces of code that send a command word to the hardware: one for an outside request to set the gain, and one for restoring the previous command after a rejected read. Each repeats the readiness check, the missing-hardware check and the write, so a fix to one can easily miss the other. Please have that sequence exist once. Also tidy the constructor, address calculation and property getters, which carry needless temporaries and casts. Return values, stored command, written words and addresses must all stay as they are.

The class keeps one command word, `commandValue`, and sends it to the hardware in two situations. `SelectRegistry` handles a request to set a new value. `CleanMenuItem` handles a value read back from the hardware and, if the gain parameter rejects that value, writes the previous command back. Both consult `ListAssembly`, fetch `DisableProjectAndTestStream`, compare it with null and call `NavigateSolution` with `TestContext` and `commandValue`.

The two copies are shaped differently, which hides how alike they are. `SelectRegistry` is a chain of early returns that ends in `return true`, while `CleanMenuItem` nests the same checks inside an `else if` and uses a local that is declared above the lock, far from its only use. If the rule for a safe write ever changes, someone has to find both places and translate the change from one shape into the other.

The order of steps in `SelectRegistry` matters and has to survive. A refused `ListAssembly` returns false before `commandValue` is touched. Once that check passes, the value is stored before the hardware is even fetched, so a missing device or a failed write leaves the requested value in the field. I keep both facts, together with the comments that state them.

I therefore add one private method, `WriteCommandValue`, which performs the whole sequence: check, store, fetch, write. `SelectRegistry` passes it the requested value and returns its result. `CleanMenuItem` passes it the current `commandValue` and ignores the result, just as it ignores the result of `NavigateSolution` today.

A narrower helper covering only the null check and the write was the other candidate. It would leave the `ListAssembly` check in both callers, and that check is part of the rule for a safe write. The price of the wider helper is that the restore path assigns `commandValue` to itself. That assignment happens inside the lock on `parameterLock` and has no effect on the value. `SelectRegistry` takes no lock itself, so its callers are probably expected to hold the same lock, and I leave that arrangement alone.

Take a set request for 0x0400 while `commandValue` is 816. If `ListAssembly` is false, the present code returns false and the field stays at 816, and the new code does the same. If `ListAssembly` is true but the hardware is null, both versions return false with the field at 0x0400. If the hardware is there, 0x0400 is written and the method returns whatever `NavigateSolution` returns. The present lines turn that result into false or true through an `if`, so returning it directly gives the same answer.

For the read path, take a command of 816 and a read value of 0x2000 that the gain parameter rejects. Today, with `ListAssembly` true and the hardware present, 816 goes back to the hardware and the field remains 816. The new branch calls the shared method with 816, which ends in the same single write. With `ListAssembly` false, neither version writes. If the parameter accepts 0x2000, the field becomes 0x2000 and nothing is written, because that branch does not change.

The `outputEnabled` flag looks like another thing to remove, since the constructor sets it to true. I keep it. Until that assignment runs the flag is false, and a request arriving during construction would be answered with true without reaching the hardware. Whether anything makes such a request still has to be checked, and a refactor should not depend on the answer. The early return becomes the left side of an `||`, so a false flag still yields true without storing or writing. The present comment about passing in an arbitrary value does not describe what happens there, so I replace it with one that does.

`SelectRegistry` reads `ListAssembly` through `base`, while `CleanMenuItem` reads it through `this`. The shared method needs one spelling, and I use `this`. The two would differ only if this class overrode the property, and the existing mix suggests that no difference is intended.

In the constructor, the default command goes into a local `gainValue` and is then copied to `commandValue`. The field can be the `out` argument directly, because it is a writable `ushort` and nothing else happens between the conversion and the copy. The default of 0 dB still gives about 816, the return value is still ignored, and `SaveContext` still runs last with the field already filled. The closing statements are also indented one column short, so I align them with the rest of the body.

The address calculation casts to `uint` twice and stores the sum in a local just to return it. The inner cast has to stay, because it fixes the type of the host address plus 0x12. After it, adding a `ushort` index to a `uint` already gives a `uint`, so the outer cast does nothing. A host address of 0x1000 with index 3 gives 0x1012 and then 0x1015, exactly as the comment in the method says.

The three getters follow the same pattern of naming a value only to return it. `DacAttributeParameterMap` becomes a dictionary initializer, which calls `Add` for `Gain` and then `AchievedGain`, in the same order as now. `EnableConfig` still builds a new array holding only `dacParameter` on each call, and the map is still a new dictionary on each call, so a caller that modifies its copy affects nobody else. `ConnectActivity` returns the same property chain without the local.

Nothing a caller relies on changes. The card code constructs one of these objects per hosted device, passing the card and a `ushort` index, and the constructor takes the same two arguments. The new method is private, and the explicit interface method keeps its signature. No new `using` is needed, because the shared method spells the hardware type the way the present code does.

A test should pin down the write sequence using a stand-in for the hardware. For a set request it should cover a refused `ListAssembly`, missing hardware, a failed write and a successful write, checking both the returned value and the stored command each time. For a read it should cover a matching value, an accepted one and a rejected one, and assert that only the rejected one produces a write, carrying the old command. The case most worth guarding is the failed write that still leaves the requested value stored, since it is the easiest to reverse by accident.

@@ -70,17 +70,12 @@
 
             this.outputEnabled = true;
 
-            // get default value from control
-            ushort gainValue;
-
-            // The return value is ignored; the default 0 dB converts to floor(16383 x
-            // 10^(-26.05/20)), about 816.
-            this.dacParameter.ConvertFormattedValueToNativeValue(this.dacParameter.FormattedValue, out gainValue);
+            // Take the default command from the gain parameter. The return value is ignored; the
+            // default 0 dB converts to floor(16383 x 10^(-26.05/20)), about 816.
+            this.dacParameter.ConvertFormattedValueToNativeValue(this.dacParameter.FormattedValue, out this.commandValue);
           
-           this.commandValue = gainValue;
-
-           // Called last, after commandValue holds the default command word.
-           this.SaveContext();
+            // Called last, after commandValue holds the default command word.
+            this.SaveContext();
         }
 
         /// <summary>
@@ -89,10 +84,9 @@
         private static uint GetOutputEnableAddress(AddinLoaderRegistryTree hostedDevice, ushort index)
         {
             // Address = host memory address + 0x12 + converter index.
-            uint address = (uint)((uint)(hostedDevice.AddressInHostMemory + 0x12) + index);
             
             // e.g. host address 0x1000 and index 3 give 0x1015.
-            return address;
+            return (uint)(hostedDevice.AddressInHostMemory + 0x12) + index;
         }
 
        
@@ -103,12 +97,11 @@
         {
             get
             {
-                Dictionary<PathTokenRegistryTree, LineSiteRegistryTree> parameters = new Dictionary<PathTokenRegistryTree, LineSiteRegistryTree>();
-
-                parameters.Add(PathTokenRegistryTree.Gain, this.dacParameter);
-                parameters.Add(PathTokenRegistryTree.AchievedGain, this.gainParameter);
-
-                return parameters;
+                return new Dictionary<PathTokenRegistryTree, LineSiteRegistryTree>
+                {
+                    { PathTokenRegistryTree.Gain, this.dacParameter },
+                    { PathTokenRegistryTree.AchievedGain, this.gainParameter }
+                };
             }
         }
 
@@ -119,8 +112,7 @@
         {
             get
             {
-                LineSiteRegistryTree[] ret = new LineSiteRegistryTree[] { this.dacParameter };
-                return ret;
+                return new LineSiteRegistryTree[] { this.dacParameter };
             }
         }
 
@@ -162,8 +154,7 @@
         {
             get
             {
-                DockingPaneTreeRegistryTree ret = this.hostedDevice.AddMenuAndTestStream.ConnectActivity;
-                return ret;
+                return this.hostedDevice.AddMenuAndTestStream.ConnectActivity;
             }
         }
 
@@ -183,37 +174,16 @@
             get { return this.gainParameter; }
         }
 
+        /// <summary>
+        /// Requests a new gain command value.
+        /// </summary>
+        /// <param name="commandValue">The requested command value.</param>
+        /// <returns>True if the request succeeded; otherwise false.</returns>
         bool NetworkTokenRegistryTree.SelectRegistry(ushort commandValue)
         {
-            if (!this.outputEnabled)
-            {
-                // Pass in arbitrary value which won't harm hardware.
-                return true;
-            }
-
-            // The cached commandValue is left unchanged when the base state refuses the write.
-            if (!base.ListAssembly)
-            {
-                return false;
-            }
-
-            // Stored before the write, so it holds the requested value even if the hardware write
-            // then fails.
-            this.commandValue = commandValue;
-
-            IODevice.Memory.LineListRegistryTree hardware = this.DisableProjectAndTestStream;
-            if (hardware == null)
-            {
-                return false;
-            }
-
-            // Update hardware. If unsuccessful, return
-            if (!hardware.NavigateSolution(this.TestContext, this.commandValue))
-            {
-                return false;
-            }
-
-            return true;
+            // While outputEnabled is false, the request succeeds without storing or writing
+            // anything.
+            return !this.outputEnabled || this.WriteCommandValue(commandValue);
         }
 
         bool NetworkTokenRegistryTree.DeployAspect(out ushort commandValue)
@@ -235,7 +205,6 @@
             // Achieved gain always follows the hardware, even when the value matches the command.
             this.gainParameter.ProcessNativeValue(modeValue);
 
-            IODevice.Memory.LineListRegistryTree hardware;
             lock (this.parameterLock)
             {
                 // return if the command value matches the set value
@@ -244,22 +213,42 @@
                     return;
                 }
 
-                // If the gain parameter accepts the read value, it becomes the new command value;
-                // otherwise the previous command is written back to the hardware.
+                // If the gain parameter accepts the read value, it becomes the new command value.
                 if (this.dacParameter.ProcessNativeValue(modeValue))
                 {
                     this.commandValue = gainValue;
                 }
-                else if (this.ListAssembly)
-                {
-                    // Update hardware. If unsuccessful, it means that the proposed value is invalid.
-                    hardware = this.DisableProjectAndTestStream;
-                    if (hardware != null)
-                    {
-                        hardware.NavigateSolution(this.TestContext, this.commandValue);
-                    }
-                }
-            }
+                else
+                {
+                    // Otherwise the previous command is written back to the hardware. The result
+                    // is ignored.
+                    this.WriteCommandValue(this.commandValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified value the current command and writes it to the hardware.
+        /// </summary>
+        /// <param name="requestedValue">The command value to store and write.</param>
+        /// <returns>
+        /// True if the value was written; false if the base state refuses the write, there is no
+        /// hardware to write to, or the write fails.
+        /// </returns>
+        private bool WriteCommandValue(ushort requestedValue)
+        {
+            // The cached commandValue is left unchanged when the base state refuses the write.
+            if (!this.ListAssembly)
+            {
+                return false;
+            }
+
+            // Stored before the write, so it holds the requested value even if the hardware write
+            // then fails.
+            this.commandValue = requestedValue;
+
+            IODevice.Memory.LineListRegistryTree hardware = this.DisableProjectAndTestStream;
+            return hardware != null && hardware.NavigateSolution(this.TestContext, this.commandValue);
         }
 
         /// <summary>
